TabletNavigation repeats the same page bookkeeping in two places. NavigateBack and NavigateForward each work out which pages stopped or started being shown, tell those pages, and raise PageChanged, and each does it in its own way. The forward path also depends on unstated facts, such as the old right page never staying on screen. The "is this page on screen" test is written out inline as well. I want one rule for both directions: pages that leave are told they are inactive, pages that arrive are told they are active, pages that stay are not told, and then the event fires. Call order and results must stay as they are today.

Today the two navigation methods each handle the page-change bookkeeping by hand. NavigateBack takes the right page, clears the field, calls NotifyActiveChanged(false) on the old page, and raises PageChanged through WeakRefEventHelper. NavigateForward saves oldLeft and oldRight and lets ShowPages reassign both fields. It then runs its own sequence: oldRight false if it was set, oldLeft false and the new left true if the left page changed, the new right true if there is one, and finally the same event call.

The logic is the same in both methods. It is a diff between the pages shown before and after, and each method writes that diff out separately. NavigateForward is also correct only because of things it never checks. It always deactivates oldRight, which is safe only because the IsActive early return ensures the new right page differs from the old one. It compares only the left pages for identity. Anyone who adds another transition, or changes ShowPages, has to work all of that out again.

My plan is one private helper, NotifyPageChanges(oldLeft, oldRight). It runs after the fields already hold the new pages. It tells each old page that is no longer shown that it is inactive, then tells each new page that was not shown before that it is active, then raises PageChanged. The "shown" test becomes a small static IsShown(page, left, right) that does the two ReferenceEquals checks. A second static helper, NotifyUnlessShown, combines the null check and the "still or already shown" check before calling NotifyActiveChanged on the page. IsActive then just calls IsShown with the current fields.

The order of notifications matters because pages probably react to these calls by starting or stopping work. The helper makes the calls in the order NavigateForward uses today: old right, old left, new left, new right, then the event. In NavigateBack the only call that actually fires is the old right page going inactive, followed by the event, which is also what happens today.

Example one: the left is A with detail A1, and the user navigates forward to B1, a detail page owned by root B. Today oldRight A1 gets false, the left changed so A gets false and B gets true, then B1 gets true, then the event fires. With the helper, A1 is not in (B, B1) so it gets false. A is not in (B, B1) so it gets false. B is not in (A, A1) so it gets true. B1 is not in (A, A1) so it gets true. Then the event fires. The calls and their order are identical.

Example two: the state is (A, A1) and the user navigates forward to A2, another detail of A. Today A1 gets false, the left is unchanged so A is skipped, then A2 gets true. With the helper, A1 is not in (A, A2) so it gets false. A is in both sets, so it gets nothing in either direction. A2 gets true. Same outcome. Going back from (A, A1) today gives A1 false and the event. With the helper, the old right A1 is not in (A, null) and gets false, A stays and is skipped, and the new right is null and is skipped by the null check. The result is the same.

A root page as the target with no detail open is also covered. oldRight is null and is skipped, the old left goes inactive, the new left goes active, and the new right is null. Today's code produces exactly that, because its oldRight and rightPage null checks do the same job.

I considered folding everything into one ChangePages(newLeft, newRight) method that assigns the fields and notifies. The constructor, though, has to assign the fields through ShowPages without notifying anything or firing the event. NavigateForward already gets its new pair from ShowPages and NavigateBack only clears one field. Keeping assignment in the callers and putting the diff in the helper leaves ShowPages alone and keeps the constructor free of notifications. It also means NavigateBack keeps its own guard, so a call with no right page still does nothing at all and raises no event.

IsShown has no null check on purpose. IsActive currently compares rightPage against the argument by reference, so IsActive(null) returns true whenever no right page is open. I don't want to change that quietly, even though nothing should rely on it. NavigateForward checks for null before calling IsActive, so that path is not affected. The null guard in the notification path sits in NotifyUnlessShown instead, where it replaces the scattered checks on oldRight and rightPage.

The back-navigation local changes its name from old to oldRight so it matches the helper's parameter. Nothing outside the class changes. LeftPage, RightPage, the PageChanged add and remove accessors, BackButtonTarget and Convert all stay as they are, so the tablet layout still reads both pages after the event just as it does now. The helpers are private, NotifyUnlessShown and IsShown are static, and they use only IPage members, the class's own fields and WeakRefEventHelper, which the file already calls.

A test should pin down the exact sequence of NotifyActiveChanged calls and the single event for each transition described above. That means forward to a detail of another root, forward to a sibling detail of the same root, forward to a root with and without an open detail, and back with and without a right page. In the last case there must be no calls and no event. It should also check that IsActive still returns true for both shown pages and false for any other page.

The NavigateForward and NavigateBack summaries stay accurate, since they describe which pages end up on screen and not how notification works. The new helpers get doc comments that state the rule, including that a page shown both before and after the change is not told anything.

@@ -109,7 +109,7 @@
         /// </summary>
         public bool IsActive(IPage page)
         {
-            return object.ReferenceEquals(this.leftPage, page) || object.ReferenceEquals(this.rightPage, page);
+            return IsShown(page, this.leftPage, this.rightPage);
         }
 
         /// <summary>
@@ -119,12 +119,10 @@
         {
             if (this.rightPage != null)
             {
-                IPage old = this.rightPage;
+                IPage oldRight = this.rightPage;
                 this.rightPage = null;
 
-                old.NotifyActiveChanged(false);
-
-                WeakRefEventHelper.CallWeakReferenceHandlers(this.eventHandlers, this, EventArgs.Empty);
+                this.NotifyPageChanges(this.leftPage, oldRight);
             }
         }
 
@@ -144,23 +142,7 @@
 
             this.ShowPages(page);
 
-            if (oldRight != null)
-            {
-                oldRight.NotifyActiveChanged(false);
-            }
-
-            if (!object.ReferenceEquals(oldLeft, this.leftPage))
-            {
-                oldLeft.NotifyActiveChanged(false);
-                this.leftPage.NotifyActiveChanged(true);
-            }
-
-            if (this.rightPage != null)
-            {
-                this.rightPage.NotifyActiveChanged(true);
-            }
-
-            WeakRefEventHelper.CallWeakReferenceHandlers(this.eventHandlers, this, EventArgs.Empty);
+            this.NotifyPageChanges(oldLeft, oldRight);
         }
 
         /// <summary>
@@ -204,6 +186,49 @@
             this.rightPage = history.Count > 1 ? history[1] : null;
         }
 
+        /// <summary>
+        /// Tells each page that is no longer shown that it is inactive, then each page that was not
+        /// shown before that it is active, and raises <see cref="PageChanged"/>. A page shown both
+        /// before and after the change is not told anything.
+        /// </summary>
+        /// <param name="oldLeft">The left page shown before the change.</param>
+        /// <param name="oldRight">The right page shown before the change, or null.</param>
+        private void NotifyPageChanges(IPage oldLeft, IPage oldRight)
+        {
+            NotifyUnlessShown(oldRight, false, this.leftPage, this.rightPage);
+            NotifyUnlessShown(oldLeft, false, this.leftPage, this.rightPage);
+            NotifyUnlessShown(this.leftPage, true, oldLeft, oldRight);
+            NotifyUnlessShown(this.rightPage, true, oldLeft, oldRight);
+
+            WeakRefEventHelper.CallWeakReferenceHandlers(this.eventHandlers, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells the page its new active state, unless it is null or shown as one of the other pair.
+        /// </summary>
+        /// <param name="page">The page to tell, or null.</param>
+        /// <param name="active">The new active state.</param>
+        /// <param name="otherLeft">The left page of the other side of the change.</param>
+        /// <param name="otherRight">The right page of the other side of the change, or null.</param>
+        private static void NotifyUnlessShown(IPage page, bool active, IPage otherLeft, IPage otherRight)
+        {
+            if (page != null && !IsShown(page, otherLeft, otherRight))
+            {
+                page.NotifyActiveChanged(active);
+            }
+        }
+
+        /// <summary>
+        /// Whether the page is the given left or right page.
+        /// </summary>
+        /// <param name="page">The page to look for.</param>
+        /// <param name="left">The left page.</param>
+        /// <param name="right">The right page, or null.</param>
+        private static bool IsShown(IPage page, IPage left, IPage right)
+        {
+            return object.ReferenceEquals(left, page) || object.ReferenceEquals(right, page);
+        }
+
         #endregion
     }
 }
